The encoding and signing tests check each helper against a single sample, so whole classes of input go untested. Base64 is only tried on text that needs no `=` padding. MD5 sees one vector. HMAC-SHA1 is only signed with a short text key, never a raw-byte key or one longer than the hash block. AES only round-trips one plaintext length, and the gateway's X-Date is only checked for one date. These helpers feed gateway authentication, so a regression in any of those paths would pass unnoticed. Published vectors and boundary inputs should be pinned, each reported on its own.

Each test here is one `[Fact]` that asserts a single sample per helper. `AesRoundTripsWithStringAndByteKeys` encrypts one short JSON string under one key. `Base64AsciiAndHexConversions` checks `base64enorde` only on "中文". Its UTF-8 form is six bytes, so it encodes to "5Lit5paH" with no padding characters. The hex checks use "a\tb\nc" and the bytes 0x0A, 0xFF, 0x10. `GatewayHelpersSignKnownInputs` asserts MD5 of "abc" and one HMAC-SHA1 pair keyed with the three-byte text "key". It then builds headers for a single moment, 1 May 2024 08:30:00 UTC. What the helpers do at the edges of their input space is never asserted.

I see four gaps. First, Base64 padding: an encoder that drops or mishandles `=` still passes the only existing case. Second, HMAC keys longer than the 64-byte SHA-1 block are hashed before use, which is a separate path in any HMAC implementation, and `SignBytes` is never given one. It is also never given a key that is not plain text. Third, AES is never asked to handle plaintext that fills a block exactly, or plaintext that spans several blocks. Fourth, the X-Date formatting is checked at one date that needs no year or month rollover, and at no midnight time.

I plan to keep every existing assertion and add table-driven `[Theory]` tests beside them. Piling more `Assert` lines into the current facts would make the first failure hide the rest. With theories, each vector runs and reports on its own, so a broken padding case does not mask a broken MD5 case. The published vectors are the natural data. For MD5 I use the RFC 1321 inputs "a", "message digest" and the lowercase alphabet. For HMAC-SHA1 I use the RFC 2202 cases. For Base64 I use the standard "f", "fo", "foo", "foobar" set, which covers two `=`, one `=` and no padding. Because these values are published, the expected strings are not derived from the helpers under test.

The RFC 2202 keys are twenty bytes of 0x0b, the four-byte text "Jefe", and eighty bytes of 0xaa. They cannot comfortably go in `InlineData`, since an eighty-element array literal in an attribute is unreadable. So the HMAC theory takes its rows from a static `IEnumerable<object[]>` through `MemberData`, building the keys with `Enumerable.Repeat`. `System.Linq` is already imported, but `IEnumerable<T>` needs `System.Collections.Generic`, so that import has to come in. The data source goes at the top of the class, where xUnit members of that kind usually sit. The HMAC theory compares lowercased hex, matching the existing assertion and its note that `ByteArrayToHexString` writes uppercase. The old "key"/quick-brown-fox assertion stays where it is.

For AES, the new theory only asserts round trips through both the string key and its UTF-8 bytes. It uses three plaintexts: "0123456789ABCDEF", which is exactly one block, a longer ASCII sentence spanning several blocks, and a Chinese sentence whose UTF-8 length is not a multiple of sixteen. I leave the wrong-key check out of the theory on purpose. With a padded mode, a wrong key only throws if the garbage's final bytes fail the padding check. The existing pair is pinned to throw, but a fresh plaintext could by chance decrypt to valid-looking padding. Asserting a throw there would be asserting luck.

For hex, I add one assertion to the existing fact: `ByteArrayToHexString` of 0x00, 0x7F, 0x80 must give "007F80". A zero byte must keep its leading digit, and 0x80 sits at the signed/unsigned boundary. The existing 0x0A → "0A" case already implies two-digit padding, but a zero byte is the sharpest form of it. I also add a printable-text round-trip theory for `StrToAscii` and `AsciiToStr`. "~ 0" should give "7E2030": tilde is 0x7E, space is 0x20, and the digit zero is 0x30. "Hello, World!" should give "48656C6C6F2C20576F726C6421". That covers punctuation and a space, while the current case covers control characters. I do not touch `StrToAsciiByLength`. Its padding output is pinned only by the "41422300" sample, and I would only be guessing at its rule.

For the gateway headers, the new theory builds headers for 31 Dec 2023 23:59:59 UTC, expecting "Sun, 31 Dec 2023 23:59:59 GMT". It also builds them for 29 Feb 2024 00:00:00 UTC, expecting "Thu, 29 Feb 2024 00:00:00 GMT". That covers a year end, a leap day and a midnight with zero-padded hours. Both weekdays follow from 1 Jan 2024 being a Monday. Under the present tests, neither date is ever formatted. Under the new test, both are asserted exactly.

The body in that theory is JSON with Chinese keys and values. The assertion is only that `content-md5` equals `GatewayUtils.MD5` of the same string, so it does not depend on which text encoding MD5 uses internally. It only requires the header builder to hash the body it was given. For `Authorization` I check only the fixed prefix up to `signature="`. The existing fact already rebuilds the full signature for its date, and repeating that lambda per row would add bulk without covering a new path.

I leave `AppSignCalculatorSignsWithTheSaltItEncrypts` alone. It already reconstructs the key, IV, parity ordering and HMAC-SHA256 end to end, and nothing in this task concerns it.

The new tests should pin the following. Every RFC vector must match exactly. Base64 must encode and decode in both directions for all three padding lengths. AES must round-trip at and across block boundaries with both key forms. Hex must keep leading zeros. X-Date must stay in RFC 1123 form at calendar edges. No existing check is loosened or removed, and the helpers themselves are not changed.

@@ -4,6 +4,7 @@
  * signature from scratch, which shows how the salt, key and message order are derived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +17,15 @@
 {
     public class EncodingAndSigningTests
     {
+        // RFC 2202 HMAC-SHA1 cases whose keys are raw bytes: a 20-byte key, a short text key, and
+        // an 80-byte key longer than the 64-byte block, which HMAC hashes before use.
+        public static IEnumerable<object[]> HmacSha1Vectors()
+        {
+            yield return new object[] { Enumerable.Repeat((byte)0x0b, 20).ToArray(), "Hi There", "b617318655057264e28bc0b6fb378c8ef146be00" };
+            yield return new object[] { Encoding.UTF8.GetBytes("Jefe"), "what do ya want for nothing?", "effcdf6ae5eb2fa2d27416d5f184df9c259a7c79" };
+            yield return new object[] { Enumerable.Repeat((byte)0xaa, 80).ToArray(), "Test Using Larger Than Block-Size Key - Hash Key First", "aa4ae5e15272d00e95705637ce8a3b55ed402112" };
+        }
+
         [Fact]
         public void AesRoundTripsWithStringAndByteKeys()
         {
@@ -25,6 +35,19 @@
             Assert.Equal("{\"name\":\"张三\"}", AESUtile.Decrypt(cipher, "0123456789abcdef"));
             Assert.Equal("{\"name\":\"张三\"}", AESUtile.Decrypt(cipher, Encoding.UTF8.GetBytes("0123456789abcdef")));
             Assert.ThrowsAny<CryptographicException>(() => AESUtile.Decrypt(cipher, "fedcba9876543210"));
+        }
+
+        [Theory]
+        [InlineData("0123456789ABCDEF", "0123456789abcdef")]
+        [InlineData("A plain sentence that spans more than two AES blocks of sixteen bytes.", "0123456789abcdef")]
+        [InlineData("打印任务已提交，请稍候。", "abcdefghijklmnop")]
+        public void AesRoundTripsAcrossBlockBoundaries(string plain, string key)
+        {
+            // Exactly one block, several blocks, and multi-byte text must all come back unchanged
+            // with both key forms.
+            var cipher = AESUtile.Encrypt(plain, key);
+            Assert.Equal(plain, AESUtile.Decrypt(cipher, key));
+            Assert.Equal(plain, AESUtile.Decrypt(cipher, Encoding.UTF8.GetBytes(key)));
         }
 
         [Fact]
@@ -42,6 +65,29 @@
             Assert.Equal("414243", AsciiChangerUtile.StrToAsciiByLength("ABCD", 3));
             Assert.Equal("AB", AsciiChangerUtile.AsciiToStr("4142"));
             Assert.Equal("0AFF10", DataConversion.ByteArrayToHexString(new byte[] { 0x0A, 0xFF, 0x10 }));
+            // A zero byte keeps both digits, and 0x80 is written unsigned.
+            Assert.Equal("007F80", DataConversion.ByteArrayToHexString(new byte[] { 0x00, 0x7F, 0x80 }));
+        }
+
+        [Theory]
+        [InlineData("f", "Zg==")]
+        [InlineData("fo", "Zm8=")]
+        [InlineData("foo", "Zm9v")]
+        [InlineData("foobar", "Zm9vYmFy")]
+        public void Base64MatchesStandardVectors(string plain, string encoded)
+        {
+            // The standard vectors cover two padding characters, one, and none.
+            Assert.Equal(encoded, Base64Utile.base64enorde(plain, true));
+            Assert.Equal(plain, Base64Utile.base64enorde(encoded, false));
+        }
+
+        [Theory]
+        [InlineData("Hello, World!", "48656C6C6F2C20576F726C6421")]
+        [InlineData("~ 0", "7E2030")]
+        public void AsciiHexRoundTripsPrintableText(string text, string hex)
+        {
+            Assert.Equal(hex, AsciiChangerUtile.StrToAscii(text));
+            Assert.Equal(text, AsciiChangerUtile.AsciiToStr(hex));
         }
 
         [Fact]
@@ -68,6 +114,37 @@
             // the MD5 of an empty string.
             Assert.False(withoutContent.ContainsKey("content-md5"));
             Assert.EndsWith(",signature=\"" + signature(GatewayUtils.MD5("")) + "\"", withoutContent["Authorization"]);
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5MatchesStandardVectors(string input, string expected)
+        {
+            // More RFC 1321 vectors, still returned as lowercase hex.
+            Assert.Equal(expected, GatewayUtils.MD5(input));
+        }
+
+        [Theory]
+        [MemberData(nameof(HmacSha1Vectors))]
+        public void SignBytesMatchesStandardVectors(byte[] key, string message, string expected)
+        {
+            // Lowercased for the same reason as the known pair above.
+            Assert.Equal(expected, DataConversion.ByteArrayToHexString(GatewayUtils.SignBytes(key, Encoding.UTF8.GetBytes(message))).ToLower());
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 31, 23, 59, 59, "Sun, 31 Dec 2023 23:59:59 GMT")]
+        [InlineData(2024, 2, 29, 0, 0, 0, "Thu, 29 Feb 2024 00:00:00 GMT")]
+        public void GatewayHeaderDateAndBodyHashFollowTheInputs(int year, int month, int day, int hour, int minute, int second, string xDate)
+        {
+            // A year end, a leap day and midnight keep the RFC 1123 form, and a body with
+            // non-ASCII text is hashed the same way MD5 hashes it on its own.
+            var headers = GatewayUtils.GenerateHeader("print.example", new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), "user", "secret", "{\"名称\":\"测试\"}");
+            Assert.Equal(xDate, headers["X-Date"]);
+            Assert.Equal(GatewayUtils.MD5("{\"名称\":\"测试\"}"), headers["content-md5"]);
+            Assert.StartsWith("hmac username=\"user\", algorithm=\"hmac-sha1\", headers=\"X-Date content-md5\",signature=\"", headers["Authorization"]);
         }
 
         [Fact]
